A run has three character slots, but only two can be filled from the menus' choices: the player's selected character and the helper friend's. The middle slot stays empty unless a caller builds the whole list itself. Let the menus choose a second of the player's own characters for that slot, and let them ask beforehand whether a given character could be taken as the second. The same character must never run twice, and a choice that is not in the user's list leaves the slot empty. With no second character chosen, every run loads exactly what it loads today.

The list handed to the run has three places, and the comment on the slot constants says what they are for: the player's character, a free slot, the helper's. The constants name slots 0 and 2 only. The getter allocates the array, fills slot 0 from the user's list, fills slot 2 from HelperFriend, and never touches slot 1. So the shape of the data already allows three runners, while the selection can describe only two.

There is one way around this today: assign a complete list, since the getter returns an assigned one before it builds anything. That is a poor fit for a menu. An assigned list no longer follows the current selection, so whoever sets it has to rebuild it whenever the main character or the helper changes, and has to repeat the rules for slots 0 and 2. I want the second character to be part of the selection, next to SelectedNyankoIndex, so the list keeps being made afresh on each read.

The new selection is an index into the same user list, called SecondNyankoIndex, because the main choice is already held that way and the menu code works with indices. Zero is a real character here, so it cannot mean "none". An int property left alone would start at 0 and silently point at the first character, so the constructor has to set it explicitly. I use a named constant, NO_SECOND_NYANKO, with the value -1, which can never be a position in the list.

The main risk is the same character appearing twice. Comparing the two indices looks sufficient but is not, because of how slot 0 is resolved: when SelectedNyankoIndex falls outside the list, the getter uses userData.SelectedNyankoData instead. That object is probably one of the list's own elements, and then an index comparison would let it in a second time. So I compare the character that would land in slot 0 with the candidate for slot 1, which covers both the equal index and the fallback.

To do that I need the main character's resolution somewhere other than inline in the getter. I move it into a small private method with the same outcomes: null when there is no user data or no list, the list element when the index is in range, and SelectedNyankoData otherwise. An element that is itself null in range still comes back as null and does not slip into the fallback, as now. The getter then becomes one assignment per slot, with the helper part untouched.

The second character gets its own method taking an index. It returns null for missing user data, a missing list or an index outside it, and it has no fallback. Falling back makes sense for the main character, because a run needs one; for an optional companion, replacing a bad index with some other character would put someone in the run whom the player never picked. An empty slot is the honest answer, and null already is the documented meaning of empty.

Taking the index as a parameter also lets the menu ask before it commits. CanTakeSecondNyanko passes its argument through the same method and reports whether a character comes back, so a selection screen can grey out entries by the very rule the list uses. It judges against the main choice at the moment of asking. Since an assigned list bypasses the selection altogether, this answer speaks only about the selection, and its comment should say so.

I considered rejecting a clash in the property's setter and decided against it. The order in which a menu sets the two indices would then matter: choosing character 2 as second and afterwards character 2 as main would still produce a duplicate, because the setter has already run. Checking on read is right whatever the order. It also means that moving the main character elsewhere brings the second one back without the menu having to set it again.

Take a user with three characters, a main index of 0, a helper, and 2 as the second choice. At present the list is the first character, null, the helper's character, since there is nowhere to put the 2; with the new members it is the first character, the third, the helper's. With 0 as the second choice the middle slot is null, because both resolve to the same object. With 3 it is null too, as the list has positions 0 to 2. If the main index is 5 and SelectedNyankoData is the list's element at position 1, a second choice of 1 also leaves the middle empty.

Existing callers set SelectedNyankoIndex and SelectedToriIndex and know nothing of the new property, so it stays at -1 and slot 1 stays null for them. The comments that call slot 1 free, and that list only slots 0 and 2, stop being true and need rewording. What still has to be checked before a menu offers this is how the run scene and the quest start treat a filled middle slot; they probably walk the array and skip nulls, but that is an assumption.

Tests should pin down the default first: a new object yields null in slot 1 with slots 0 and 2 as before. Then a valid second index, an equal index, -1, an index equal to the list's count, and the out-of-range main index whose fallback is the chosen second. Each of those should get the matching answer from CanTakeSecondNyanko. One more should set the second before the main, to prove that order does not matter, and one should assign a whole list and see it returned untouched.

@@ -20,6 +20,7 @@
 		CheatItemList = new List<int>();
 		mainCharacterLoadList = null;
 		SelectedNyankoIndex = 0;
+		SecondNyankoIndex = NO_SECOND_NYANKO;
 		SelectedToriIndex = 0;
 	}
 
@@ -58,8 +59,12 @@
 	/// <summary>使うチートアイテムのID</summary>
 	public List<int> CheatItemList { get; set; }
 
-	/// <summary>Slots of MainCharacterLoadList: the player's character, a free slot, the helper's.</summary>
+	/// <summary>
+	/// Slots of MainCharacterLoadList: the player's character, a second one of the player's own,
+	/// the helper's.
+	/// </summary>
 	public const int LOAD_SLOT_MAIN = 0;
+	public const int LOAD_SLOT_SECOND = 1;
 	public const int LOAD_SLOT_HELPER = 2;
 	public const int LOAD_SLOT_NUM = 3;
 
@@ -67,7 +72,8 @@
 
 	/// <summary>
 	/// 走りに出すにゃんこ, one per Player slot: the selected character (SelectedNyankoIndex in the
-	/// user's list) in slot 0 and the helper friend's character in slot 2; empty slots are null.
+	/// user's list) in slot 0, the second character (SecondNyankoIndex) in slot 1 when one is
+	/// chosen and can be taken, and the helper friend's character in slot 2; empty slots are null.
 	/// Unless a list was set, it is made from the current selection on each read.
 	/// </summary>
 	public Network.Api.DataModel.MainCharacter[] MainCharacterLoadList
@@ -79,18 +85,8 @@
 				return mainCharacterLoadList;
 			}
 			Network.Api.DataModel.MainCharacter[] list = new Network.Api.DataModel.MainCharacter[LOAD_SLOT_NUM];
-			Data.UserData userData = SingletonBase<Data.UserData>.Instance;
-			if (userData != null && userData.NyankoList != null)
-			{
-				if (SelectedNyankoIndex >= 0 && SelectedNyankoIndex < userData.NyankoList.Count)
-				{
-					list[LOAD_SLOT_MAIN] = userData.NyankoList[SelectedNyankoIndex];
-				}
-				else
-				{
-					list[LOAD_SLOT_MAIN] = userData.SelectedNyankoData;
-				}
-			}
+			list[LOAD_SLOT_MAIN] = GetMainNyanko();
+			list[LOAD_SLOT_SECOND] = GetSecondNyanko(SecondNyankoIndex);
 			if (HelperFriend != null)
 			{
 				list[LOAD_SLOT_HELPER] = HelperFriend.main_character;
@@ -102,5 +98,53 @@
 
 	public int SelectedNyankoIndex { get; set; }
 
+	/// <summary>Value of SecondNyankoIndex when no second character is taken along.</summary>
+	public const int NO_SECOND_NYANKO = -1;
+
+	/// <summary>
+	/// The second of the player's own characters, as an index in the user's list like
+	/// SelectedNyankoIndex; NO_SECOND_NYANKO when none was chosen.
+	/// </summary>
+	public int SecondNyankoIndex { get; set; }
+
 	public int SelectedToriIndex { get; set; }
+
+	/// <summary>
+	/// True when the character at this index of the user's list could run as the second one beside
+	/// the current main character. A list set to MainCharacterLoadList is not looked at.
+	/// </summary>
+	public bool CanTakeSecondNyanko(int nyankoIndex)
+	{
+		return GetSecondNyanko(nyankoIndex) != null;
+	}
+
+	private Network.Api.DataModel.MainCharacter GetMainNyanko()
+	{
+		Data.UserData userData = SingletonBase<Data.UserData>.Instance;
+		if (userData == null || userData.NyankoList == null)
+		{
+			return null;
+		}
+		if (SelectedNyankoIndex >= 0 && SelectedNyankoIndex < userData.NyankoList.Count)
+		{
+			return userData.NyankoList[SelectedNyankoIndex];
+		}
+		return userData.SelectedNyankoData;
+	}
+
+	private Network.Api.DataModel.MainCharacter GetSecondNyanko(int nyankoIndex)
+	{
+		Data.UserData userData = SingletonBase<Data.UserData>.Instance;
+		if (userData == null || userData.NyankoList == null)
+		{
+			return null;
+		}
+		if (nyankoIndex < 0 || nyankoIndex >= userData.NyankoList.Count)
+		{
+			return null;
+		}
+		// Compare the characters, not the indices: the main one may come from SelectedNyankoData.
+		Network.Api.DataModel.MainCharacter second = userData.NyankoList[nyankoIndex];
+		return (second != GetMainNyanko()) ? second : null;
+	}
 }
